When the user is asked what an unknown scan is, the bin choice is always offered, even on documents where bins play no part, so a serial or lot can be mistaken for one. Let calling code leave that choice out, keeping it by default.

The question starts with the ignore choice and then adds the bin choice with no condition around it, whereas the serial choice right after it depends on showSerialQuestion. A screen that has no use for bins therefore still shows a button that turns the scanned text into a bin, and one wrong tap is enough to pick it. The summary above askUser even states that ignore and bin are always offered.

I want the caller to decide, because only the caller knows whether bins matter for its document. Hiding the choice whenever the selected row has an empty bin is tempting, but an empty bin may be exactly why the user scans one, so that guess would take away a valid answer. A public property next to Controller fits the way this class already carries its settings. I name it HideBinChoice so that the natural false of a bool keeps the choice, and neither constructor has to set anything. The receiving controllers and the standard controller build the manager and call HandleUnknownBarcode straight away, so they keep today's question.

Positions are the delicate part, since each option's index is taken from the count at the moment it is added. With only lot allowed, the present lines give ignore 0, bin 1, lot 2 and cross reference 3, and the default still does. With HideBinChoice true, the same row gives ignore 0, lot 1 and cross reference 2, while binOption stays at int.MinValue. That is the marker already used for a serial option that is not added, so the mapping of the answer needs no new case. The comment explaining the marker moves up to its first use, and the summary has to mention the new condition.

A test should pin down both index sequences, and that picking index 1 with the bin hidden and lot allowed yields a lot, not a bin. It should also cover a row with neither serial nor lot allowed, where hiding the bin leaves ignore 0 and cross reference 1.

@@ -34,6 +34,12 @@
         public WMDMStandardController Controller { get; set; }
 
         /// <summary>
+        /// Leaves the bin choice out when the user is asked what the scanned text is. False by
+        /// default, which offers it. Set it before calling HandleUnknownBarcode.
+        /// </summary>
+        public bool HideBinChoice { get; set; }
+
+        /// <summary>
         /// The view is taken from the controller, so controller.View must already be set. The
         /// selected row is read from that view's document grid.
         /// </summary>
@@ -206,9 +212,10 @@
 
         /// <summary>
         /// Builds the choices in a fixed order and records each option's index as it is added, so
-        /// the selected OptionIndex can be mapped back. Ignore and bin are always offered, serial
-        /// and lot only when allowed, and cross reference comes last. Example: with only lot
-        /// allowed, the indexes are ignore 0, bin 1, lot 2 and cross reference 3.
+        /// the selected OptionIndex can be mapped back. Ignore is always offered, bin unless
+        /// HideBinChoice is set, serial and lot only when allowed, and cross reference comes last.
+        /// Example: with only lot allowed, the indexes are ignore 0, bin 1, lot 2 and cross
+        /// reference 3, or ignore 0, lot 1 and cross reference 2 when the bin choice is hidden.
         /// </summary>
         private PossibleUnknownOptions askUser(TextOnlyBarcode textOnlyBarcode, bool showSerialQuestion, bool showLotQuestion, string itemOnRow)
         {
@@ -220,11 +227,15 @@
                 int ignoreOption = whatQuestion.Choices.Count();
                 whatQuestion.Choices.Add(String.Format(resn.unknownbarcode_ignore, itemOnRow, textOnlyBarcode.OriginalBarcode));
 
-                int binOption = whatQuestion.Choices.Count();
-                whatQuestion.Choices.Add(String.Format(resn.unknownbarcode_isabin, itemOnRow, textOnlyBarcode.OriginalBarcode));
-
                 // int.MinValue marks an option that was not added. No list position takes that
                 // value, so its branch below cannot match.
+                int binOption = int.MinValue;
+                if (!HideBinChoice)
+                {
+                    binOption = whatQuestion.Choices.Count();
+                    whatQuestion.Choices.Add(String.Format(resn.unknownbarcode_isabin, itemOnRow, textOnlyBarcode.OriginalBarcode));
+                }
+
                 int serialOption = int.MinValue;
                 if (showSerialQuestion)
                 {
